BoardCellGroup spells out what each of the four directions means again and again: when ordering added cells, when checking the next target, when working out the opposite, when picking the front cell and when walking from it. The row and column ordering are also two copies of the same loop. These places must agree, for example that Top raises the row, and nothing holds them together.

Rewrite this so the meaning of a direction is stated once and everything else follows from it. Order, move checks, flipping and walking must give callers exactly what they give today.

The group carries one direction, and almost everything it does depends on that direction. Today each method interprets it independently. Add compares it with Left and Right to sort by column and with Top and Bottom to sort by row. CanMove has a switch that shifts row or col by one. OppositeDirection has another switch, Reset has one to choose the starting index, and Next has one to choose which way the index goes.

None of these is wrong as it stands. The trouble is that they are separate statements of one fact. CanMove says that Top raises the row, while Reset says that a Top group starts at the last index. The second is only right because the first is, since the list ascends by row and the cell with the highest row is then the one at the front. If someone changes the sign in CanMove and misses Reset or Next, the group checks one way and walks the other, and nothing in the code objects.

That agreement matters to the caller. The board asks a group whether it can move, may flip it and ask again, and then calls Reset and pulls cells with Next. Probably it moves each cell as it receives it, so a walk that starts at the back would push cells into places their own neighbours still occupy. I want the front to be derived from the movement rather than declared beside it.

The smallest fact that covers all of this is the offset of one move: a row step and a column step. Left is column minus one, Right is column plus one, Top is row plus one, Bottom is row minus one, and no direction is zero on both. The sort axis is whichever step is not zero, the target is the cell position plus the steps, and the walk goes against the sign of the step, because the list always ascends.

So I keep m_rowStep and m_colStep beside the two direction fields and let SetDirection fill all four in one switch. That absorbs OppositeDirection, which is private and whose only job is to supply m_backDirection when the first cell arrives. Each case then reads as a full description of a direction: its opposite and its step. It is the only switch over directions that these operations need.

I consider a static table of direction records with a lookup instead. It would work, but it adds a type and a search for four entries, and the group would still have to hold the record it found. I also consider keeping the list front first, so that the walk always counts upward. That would force a reversal of the list on every flip and change the stored order, which is more than this needs. Plain fields fit the way the class already keeps its state.

Flipping needs care. FlipDirection swaps m_direction and m_backDirection, and the steps have to follow or CanMove would keep testing the old side. I could call SetDirection with the new value, but the swap also remembers the previous direction, and recomputing the opposite would lose it for any value that has none. Negating both steps keeps the swap as it is and is correct because the two directions are opposites. For a group without a direction, negating zero leaves zero.

The two insertion loops in Add become one. Both look for the first existing cell whose column or row is greater than that of the new cell, insert there, and append if there is none. I advance an index while the existing position is less than or equal to the new one, then insert at that index. When nothing is greater, the index equals the count and Insert appends. Equal positions are passed over, so a later cell with the same column still lands after the earlier ones.

Take a Right group that holds columns 2 and 5 and receives column 3. Under the present loop, 3 is not less than 2, then 3 is less than 5, so it inserts at index 1 and the order is 2, 3, 5. Under the new loop, m_colStep is 1, so PositionOf reads the column; 2 is passed, 5 stops the loop, and the insert is again at index 1. Reset today starts at count minus one, index 2, and Next decrements, giving 5, 3, 2. The new WalkStep is minus one, so Reset picks index 2 and Next adds minus one each time, with the same result.

Now flip that group. The column step becomes minus one, so the cell in column 2 is tested against column 1, just as the Left case does with its decrement today. WalkStep becomes plus one, Reset starts at index 0, and the walk gives 2, 3, 5. For a vertical case, a Top cell at row 4 and column 1 is tested at row 5 and column 1 both before and after, since m_rowStep is 1 and m_colStep is 0.

The case that could slip is a first cell whose direction is None. Today that first cell is stored, but later cells match neither branch in Add and are silently left out. With a single loop, PositionOf would fall back to the row and start accepting them, which changes what the group contains. I therefore return early when both steps are zero and say why in a comment. Whether such cells ought to be kept is a separate question that I leave alone.

The same None case runs through the other methods. CanMove adds zero to both coordinates and so tests the cell's own position, as it does now when no case matches. In Reset neither comparison on the walk step holds, so that part assigns no index, exactly like the present switch. In Next, adding zero leaves the index where it is. I keep these outcomes deliberately and do not give None a front it does not have.

Some comments have to move with the knowledge. The remark that Top raises the row belongs in SetDirection, and so does the one explaining why the back direction is kept. The ordering remark in Add now speaks of position along the movement axis but keeps its 2, 5 plus 3 example. The opening comment gains a sentence saying where a direction is defined, so the next reader does not add a new switch somewhere else.

A test should pin down the behaviour for all four directions: add cells out of order with one tie, call Reset, and check the sequence that Next yields; then flip and check that it reverses. CanMove deserves a cell one step from each edge of a small board, before and after a flip, because that is where a wrong sign shows. A final case should start with a None cell, add another, and check that the group neither takes the second cell nor begins a walk on a fresh group. All public signatures stay as they are, so callers need no change.

@@ -4,6 +4,8 @@
  * horizontal moves, or by row for vertical ones. CanMove checks that every cell has a free target
  * one step ahead, and FlipDirection swaps the group's direction with its opposite. Reset must run
  * before Next, which walks the cells starting from the moving front.
+ * SetDirection is the one place that says what a direction means; the sort axis, the move target
+ * and the walking order all follow from the row and column step it sets.
  */
 using System.Collections.Generic;
 
@@ -12,6 +14,12 @@
 	private IList<CellModel> m_cells;
 	private Direction m_direction = Direction.None;
 	private Direction m_backDirection = Direction.None;
+
+	/// <summary>
+	/// Offset of one move in the current direction; both are 0 when there is no direction.
+	/// </summary>
+	private int m_rowStep = 0;
+	private int m_colStep = 0;
 
 	/// <summary>
 	/// -1 means no position; Next returns null until Reset sets one.
@@ -35,50 +43,25 @@
 	{
 		if (m_cells.Count == 0)
 		{
-			m_direction = cm.direction;
-			// Kept so FlipDirection can swap the two; a first cell with None leaves both None.
-			m_backDirection = OppositeDirection(m_direction);
+			SetDirection(cm.direction);
 			m_cells.Add(cm);
 		}
 		else
 		{
-			bool added = false;
-			// Keeps ascending column order, and a cell with an equal column goes after the
-			// existing ones: columns 2,5 plus 3 gives 2,3,5.
-			if (m_direction == Direction.Left || m_direction == Direction.Right)
+			// Without a direction there is no axis to sort on, so later cells are not taken.
+			if (m_rowStep == 0 && m_colStep == 0)
 			{
-				for (int i = 0; i < m_cells.Count; i++)
-				{
-					int col = m_cells[i].col;
-					if (cm.col < col)
-					{
-						m_cells.Insert(i, cm);
-						added = true;
-						break;
-					}
-				}
-				if (!added)
-				{
-					m_cells.Add(cm);
-				}
+				return;
 			}
-			else if (m_direction == Direction.Top || m_direction == Direction.Bottom)
+			// Keeps ascending order along the movement axis, and a cell with an equal position
+			// goes after the existing ones: columns 2,5 plus 3 gives 2,3,5.
+			int position = PositionOf(cm);
+			int index = 0;
+			while (index < m_cells.Count && PositionOf(m_cells[index]) <= position)
 			{
-				for (int i = 0; i < m_cells.Count; i++)
-				{
-					int row = m_cells[i].row;
-					if (cm.row < row)
-					{
-						m_cells.Insert(i, cm);
-						added = true;
-						break;
-					}
-				}
-				if (!added)
-				{
-					m_cells.Add(cm);
-				}
+				index++;
 			}
+			m_cells.Insert(index, cm);
 		}
 	}
 
@@ -88,25 +71,7 @@
 		for (int i = 0; i < m_cells.Count; i++)
 		{
 			CellModel cm = m_cells[i];
-			int row = cm.row;
-			int col = cm.col;
-			switch (m_direction)
-			{
-				case Direction.Left:
-					col--;
-					break;
-				case Direction.Right:
-					col++;
-					break;
-				case Direction.Top:
-					// Top raises the row and Bottom lowers it.
-					row++;
-					break;
-				case Direction.Bottom:
-					row--;
-					break;
-			}
-			if (!CanMoveTo(boardCells, row, col))
+			if (!CanMoveTo(boardCells, cm.row + m_rowStep, cm.col + m_colStep))
 			{
 				result = false;
 				break;
@@ -127,25 +92,39 @@
 		return true;
 	}
 
-	private Direction OppositeDirection(Direction dir)
+	private void SetDirection(Direction dir)
 	{
-		Direction res = Direction.None;
+		m_direction = dir;
+		// Kept so FlipDirection can swap the two; a first cell with None leaves both None.
+		m_backDirection = Direction.None;
+		m_rowStep = 0;
+		m_colStep = 0;
 		switch (dir)
 		{
 			case Direction.Left:
-				res = Direction.Right;
+				m_backDirection = Direction.Right;
+				m_colStep = -1;
 				break;
 			case Direction.Right:
-				res = Direction.Left;
+				m_backDirection = Direction.Left;
+				m_colStep = 1;
 				break;
 			case Direction.Top:
-				res = Direction.Bottom;
+				// Top raises the row and Bottom lowers it.
+				m_backDirection = Direction.Bottom;
+				m_rowStep = 1;
 				break;
 			case Direction.Bottom:
-				res = Direction.Top;
+				m_backDirection = Direction.Top;
+				m_rowStep = -1;
 				break;
 		}
-		return res;
+	}
+
+	private int PositionOf(CellModel cm)
+	{
+		// The column for horizontal moves, the row for vertical ones.
+		return m_colStep != 0 ? cm.col : cm.row;
 	}
 
 	public bool FlipDirection(BoardCells boardCells, bool changeView)
@@ -153,6 +132,9 @@
 		Direction tmp = m_backDirection;
 		m_backDirection = m_direction;
 		m_direction = tmp;
+		// The two directions are opposites, so the step only changes its sign.
+		m_rowStep = -m_rowStep;
+		m_colStep = -m_colStep;
 		for (int i = 0; i < m_cells.Count; i++)
 		{
 			CellModel cm = m_cells[i];
@@ -166,6 +148,13 @@
 		return m_direction != Direction.None;
 	}
 
+	private int WalkStep()
+	{
+		// The cells ascend along the axis, so walking away from the front goes against the move:
+		// 1 for Left/Bottom, -1 for Top/Right, 0 without a direction.
+		return -(m_rowStep + m_colStep);
+	}
+
 	public void Reset()
 	{
 		int count = m_cells.Count;
@@ -175,16 +164,14 @@
 		}
 		// Starts at the cell nearest the front: index 0 for Left/Bottom, the last index for
 		// Top/Right.
-		switch (m_direction)
+		int walkStep = WalkStep();
+		if (walkStep > 0)
 		{
-			case Direction.Left:
-			case Direction.Bottom:
-				m_currentIndex = 0;
-				break;
-			case Direction.Top:
-			case Direction.Right:
-				m_currentIndex = count - 1;
-				break;
+			m_currentIndex = 0;
+		}
+		else if (walkStep < 0)
+		{
+			m_currentIndex = count - 1;
 		}
 	}
 
@@ -194,17 +181,7 @@
 		CellModel res = m_currentIndex < 0 || m_currentIndex >= m_cells.Count ? null : m_cells[m_currentIndex];
 		if (res != null)
 		{
-			switch (m_direction)
-			{
-				case Direction.Left:
-				case Direction.Bottom:
-					m_currentIndex++;
-					break;
-				case Direction.Top:
-				case Direction.Right:
-					m_currentIndex--;
-					break;
-			}
+			m_currentIndex += WalkStep();
 		}
 		return res;
 	}
